The washer and tool-screen tests only ever check the art choice for one saved selection. The washer builder always sets car number 2 and names every target sprite with a "2" suffix. The tool-screen builder always sets image number 2. As a result, a scene that ignored the saved choice and hard-coded the second car or picture would still pass.

The tests should be able to build both scenes for any car or image number and check, for several values, that the matching art and pictures appear. Every existing test must keep working unchanged.

Today `Wash()` sets `GameManager.Instance.carNumber = 2` and then builds the targets by appending a literal "2" to each base name. That gives car02, front_Tire2, back_Tire2, emoji_use2 and sticker_use2. `Tools(int level)` likewise sets `GameManager.Instance.imageNumber = 2` with no way to pick anything else.

The assertions tied to these choices are car1 showing "car2/1", car11 showing "dust/22" and only the third picture being active. Each of them is therefore checked for exactly one selection. A manager that looked up "car02" directly, or always showed `ImageArray[2]`, would pass every test here. The tests exist to confirm that the scenes react to what the player picked, so that is a real gap.

The smallest useful option is a parameter on each builder that carries the selection, defaulting to today's value of 2. `Wash(int car = 2)` feeds `car` into both `carNumber` and the target names. `Tools(int level, int image = 2)` feeds `image` into `imageNumber`.

With defaults, `Wash()` and `Wash().Coin_Score = null` keep compiling and build the same scene. `Tools(6)` does too, so none of the existing facts change behaviour. I prefer defaults to new overloads because an overload would duplicate the builder bodies. I also prefer them to a field set before the call, because `Scene.Reset` runs inside the builder and a field would be easy to leave stale across builders.

The target names must follow the car number, not only the `carNumber` setting. If only the setting changed, a car-3 run would still create car02 and the others. The scene would then probably find nothing to move car1 onto, and the theory would fail for a reason unrelated to what it checks.

So the foreach becomes `Scene.Sprite(n + car, n.Length, 1)`. In C# the string-plus-int concatenation yields "car03", "front_Tire3" and so on. The x position is still the base name's length, so car0 targets stay at (4,1) and front_Tire targets at (10,1) whatever the number. That means the position assertions can be shared across all cases.

One wrinkle is the existing `sticker_use` object made by `Washer`. The target is always `sticker_use` plus a digit, so it never collides with that name for any car number.

For the washer I add a theory over cars 1, 2 and 3. It builds `Wash(car)` and checks the following:
- car1's sprite is named "car" + car + "/1".
- car11's sprite is "dust/" + car + car.
- car1 sits at (4,1,0) and tire1 at (10,1,0).
- Only button2 is unlocked.
- No exception is logged.

Concatenation runs left to right, so car 1 gives "car1/1" and "dust/11", and car 3 gives "car3/1" and "dust/33". The car-2 case reproduces exactly what the first washer fact checks before its first click. That confirms the parameter is wired the same way as before.

The "dust/NN" rule for cars other than 2 is inferred from the "dust/22" pattern. It is probably how the scene names the dust art, but the car-1 and car-3 cases are what will confirm it.

For the tool screen I add a theory over image numbers 0 to 3, which are all the indices of the four-picture `ImageArray` the builder creates. The expected activity array is built as `Enumerable.Range(0, 4).Select(i => i == image)`. Image 0 gives true, false, false, false. Image 2 gives false, false, true, false, which is exactly what the existing tool test asserts.

The picture theory also checks that the first tool still starts at (-2,-10,0) and that button2 is on. This shows that choosing a different picture does not disturb the landing layout. It also checks for a clean log.

I keep level 6 for that theory because level only decides Next and Back targets, which the theory does not touch.

Some comments now need mending. The comment above the `carNumber` line says "carNumber 2 selects the car2 art", which becomes an example rather than a fact. The comment above the target loop names car02 and front_Tire2. The comment on the hidden pictures says "with imageNumber 2 only the third should be shown".

I reword each to describe the general rule and keep the number-2 case as the default example. I also add short doc comments on both builders saying what the new parameter sets and that 2 is the default the older tests rely on. This matches how `Dryers` documents its `flags` and `gauge`.

Edge cases are limited. Car numbers are small integers in the existing naming, so I avoid zero and negatives. The scene probably indexes art by those numbers, and an out-of-range choice would test the scene's error path rather than its selection.

Image numbers outside 0 to 3 would index past `ImageArray`, so the theory stays within the array. No existing assertion is dropped or loosened. The new theories add cases only, and the shared fields `host`, `a` and `bubbles` are read only after each theory's own builder has run, as the class comment requires.

@@ -88,16 +88,21 @@
         return w;
     }
 
-    Third_Scene Wash()
+    /// <summary>
+    /// car is stored as GameManager.Instance.carNumber and suffixes every target sprite name; it
+    /// defaults to 2, the car the older washer tests use.
+    /// </summary>
+    Third_Scene Wash(int car = 2)
     {
         Scene.Reset();
-        // carNumber 2 selects the car2 art: the test expects car1 to show car2/1 and car11 to show
-        // dust/22.
-        GameManager.Instance.carNumber = 2;
+        // carNumber selects the car art: with car 2 the tests expect car1 to show car2/1 and car11
+        // to show dust/22.
+        GameManager.Instance.carNumber = car;
         Third_Scene w = Washer<Third_Scene>(true);
-        // Each target sits at x equal to its base name's length, so car02 is at (4,1) and
-        // front_Tire2 at (10,1); the test expects car1 and tire1 to be moved to those spots.
-        foreach (string n in "car0 front_Tire back_Tire emoji_use sticker_use".Split(' ')) Scene.Sprite(n + "2", n.Length, 1).transform.localScale = new Vector3(2, 2, 1);
+        // Each target is named after the car and sits at x equal to its base name's length, so for
+        // car 2 car02 is at (4,1) and front_Tire2 at (10,1); the tests expect car1 and tire1 to be
+        // moved to those spots.
+        foreach (string n in "car0 front_Tire back_Tire emoji_use sticker_use".Split(' ')) Scene.Sprite(n + car, n.Length, 1).transform.localScale = new Vector3(2, 2, 1);
         w.Coin_Score = Scene.Particles("coin");
         w.Level_Number_Next = 7; w.Level_Number_Back = 3;
         // The soap tool uses script number 3 and the dry tool uses 1, and both report to the
@@ -126,6 +131,23 @@
     /// Returns fresh collider spots that are separate from the bubbles.
     /// </summary>
     GameObject[] Spots(int n) { return Enumerable.Range(0, n).Select(i => Obj("spot", typeof(BoxCollider2D))).ToArray(); }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WashShowsTheChosenCarsArtAndMovesItOntoThatCarsTargets(int car)
+    {
+        // The art names follow the saved car number, and the car and tire land on that car's own
+        // targets, which share their spots for every car.
+        Wash(car);
+        Assert.Equal("car" + car + "/1", GameObject.Find("car1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("dust/" + car + car, GameObject.Find("car11").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(new Vector3(4, 1, 0), GameObject.Find("car1").transform.localPosition);
+        Assert.Equal(new Vector3(10, 1, 0), GameObject.Find("tire1").transform.localPosition);
+        Assert.Equal(new[] { true, false, false, false }, new[] { On(2), On(3), On(4), On(5) });
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
 
     [Fact]
     public void WashRunsRinseSoapScrubDryInOrderThenNextLoadsItsLevel()
@@ -437,13 +459,17 @@
         Assert.Single(host.GetComponents<iTween>());
     }
 
-    Forth_Scene Tools(int level)
+    /// <summary>
+    /// image is stored as GameManager.Instance.imageNumber and picks the picture to show; it
+    /// defaults to 2, the picture the older tool tests use.
+    /// </summary>
+    Forth_Scene Tools(int level, int image = 2)
     {
         Scene.Reset();
         Application.LoadLevel(level);
         Host.Step();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        GameManager.Instance.imageNumber = 2;
+        GameManager.Instance.imageNumber = image;
         host = new GameObject("4th_Scene");
         Forth_Scene f = host.AddComponent<Forth_Scene>();
         f.LeftRighUpDown = Enumerable.Range(0, 4).Select(i => Scene.Sprite("side")).ToArray();
@@ -456,7 +482,8 @@
         for (int i = 6; i < 10; i++) a[i] = Scene.Sprite("tool", i - 8, 0, f.LeftRighUpDown[3]);
         f.Arrays = a;
         f.ImageArray = Enumerable.Range(0, 4).Select(i => Scene.Sprite("picture")).ToArray();
-        // The pictures start hidden, and with imageNumber 2 only the third should be shown.
+        // The pictures start hidden, and only the one at index imageNumber should be shown, so with
+        // 2 it is the third.
         foreach (GameObject p in f.ImageArray) p.SetActive(false);
         f.tempObjectUse = Host.Prefab("marker");
         // All four particle fields share one prefab.
@@ -491,6 +518,21 @@
         Assert.Equal(7, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ToolScreenShowsOnlyThePictureForTheChosenImageNumber(int image)
+    {
+        Forth_Scene f = Tools(6, image);
+        // Exactly the picture at the chosen index is shown, and the tool layout is unchanged.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == image).ToArray(), f.ImageArray.Select(p => p.activeSelf).ToArray());
+        Assert.Equal(new Vector3(-2, -10, 0), a[6].transform.position);
+        Assert.True(On(2));
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
     [Fact]
     public void LockedToolButtonsRefusePressesAndBackLoadsThePreviousLevel()
     {
